The exporter turns one sql string into one html page. Someone documenting a database with many procedures and views gets a separate page for each, or has to glue the scripts together by hand and lose track of which is which.

Please let callers export a set of named scripts as a single highlighted page, through `ExportAllToString` and `SaveAllToFile`. Scripts keep the order given, each under an sql comment with its name and separated by an empty line. A script without text still appears, with a comment saying so. Single-script exports must stay as they are.

The class describes itself as exporting sql query code to an html file, and its public work takes a single sql string, an `HtmlExportType` and a title. That suits one query. Documentation of a database is usually a collection of procedures, views and functions, and nothing here accepts a collection. The only ways to get there today are one page per object, or a string the caller has assembled beforehand.

Assembling that string looks trivial but goes wrong easily. With the two scripts `SELECT 1` and `SELECT 2`, plain concatenation gives `SELECT 1SELECT 2`, which is neither correct sql nor readable. Even with a line break between them, nothing on the page says where one object ends and the next begins, or what either is called. Each caller would have to invent its own separator and heading, so the rule belongs in the exporter.

The first alternative I consider is exporting each script separately and joining the html results. Each export takes its own title, so each result is probably a complete page with its own head and, for the css type, its own style section. Stringing those together would give several documents in one file, and taking them apart would tie this class to the markup the editor library happens to produce. I would rather not parse html that I do not control.

Joining before highlighting avoids all of that. If the set becomes one sql text first, the existing single-script path does the rest: it highlights, applies the title, checks the export type and empties the shared document through `m_doc.Text = string.Empty` when it finishes. The new methods therefore only build text and hand it over, and they inherit whatever the single export already does with a missing title or an unsupported type, which `Convert` answers with an `ArgumentException`.

The name of each script has to live inside the sql text, and a line comment is the natural form. It keeps the page valid as sql if somebody copies it out, and the language definition should colour it as a comment, though I infer that from its purpose and have not checked the xml. I do not add a `GO` between scripts. That is a batch separator understood by certain tools, not part of the sql being documented, and putting it on the page would suggest that the author wrote it.

For input I take a sequence of `KeyValuePair<string, string>`, name first and sql second. A list of pairs keeps its order, a dictionary can be passed directly when order does not matter, and no new public type is needed. The methods get their own names, `ExportAllToString` and `SaveAllToFile`, instead of being overloads. With overloads, a call passing a literal `null` as the sql would match both the string and the sequence and stop compiling. Separate names remove that risk for existing callers.

Take the pairs `dbo.GetOrders` with `SELECT 1`, and `dbo.GetItems` with a line break, then two spaces and `SELECT 2`, then another line break. The joined text has five lines: `-- dbo.GetOrders`, `SELECT 1`, an empty line, `-- dbo.GetItems`, and `SELECT 2` still indented by its two spaces. Definitions read from a database often begin or end with stray line breaks, so dropping those at both ends keeps the gaps on the page even. I trim only `\r` and `\n`, because trimming all white space would also eat the indentation of the first line and shift it against the lines below.

Names need some care too. A name containing a line break would end the comment early and leave its second half standing as sql. I split the name on line breaks and join the pieces with a space, so a name made of `a`, a line break and `b` becomes `-- a b`. A name that is null or blank yields no heading at all, since a bare comment marker tells the reader nothing; the script itself still appears.

Some objects have no readable definition, and their text may well arrive as null or empty. Dropping such a script would make the page look complete when it is not, and a heading with nothing beneath it looks like a fault in the export. So the pair `a`, line break, `b` with a null script gives the two lines `-- a b` and `-- No script text`. Text made only of spaces and line breaks is treated the same way. An empty set joins to an empty string and goes through the single-script path like any other empty text.

One limit remains. Because the set is highlighted as one text, a script with an unclosed block comment or string could colour the scripts after it as well. I accept that: such a script is already broken, and closing it automatically would mean altering the sql that the page is supposed to show.

For the file variant, the order of work matters. The sequence may be lazy and read from a database while it is being walked, so it can fail halfway. `JoinScripts` runs to the end before `SaveToFile` is called, which means a failure while reading the set happens before anything touches the target path. The same holds in memory: the shared document is not involved until the joined text is ready.

Tests should pin down the joined layout through `ExportAllToString`, ideally by comparing its result with `ExportToString` given the expected text written out by hand, which avoids asserting on the library's markup. The cases worth having are two scripts in order, stray line breaks around an indented first line, a name with a line break, a blank name, a null script and an empty set. One more should pass a sequence that throws on its second item to `SaveAllToFile` and check that an existing file keeps its content.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ActiproSoftware.SyntaxEditor;
 
 namespace SelsaRen.Common.Documenter.CodeHighlighting
 {
     /// <summary>
-    /// Class used for exporting sql query code to the html file
+    /// Class used for exporting sql query code, one script or a set of named scripts, to the html file
     /// </summary>
     public class  SqlToHtmlExporter
     {
@@ -14,6 +16,18 @@
         /// Default title. Used if no title is provided.
         /// </summary>
         private const string DEFAULT_TITLE = "SQL script";
+        /// <summary>
+        /// Starts a line comment in sql. Put before the name of each script in a set.
+        /// </summary>
+        private const string COMMENT_PREFIX = "-- ";
+        /// <summary>
+        /// Comment written in place of a script that has no text
+        /// </summary>
+        private const string NO_TEXT_COMMENT = COMMENT_PREFIX + "No script text";
+        /// <summary>
+        /// Characters that end a line in a script or in its name
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
         /// <summary>
         /// Path to the SQLEditor for highlighting
         /// </summary>
@@ -68,6 +82,19 @@
         }
 
         /// <summary>
+        /// Returns a set of named scripts as one highlighted page, each script under a comment with its name
+        /// </summary>
+        /// <param name="scripts">Scripts in page order: the key is the name, the value is the sql</param>
+        /// <param name="exportType">Html export type</param>
+        /// <param name="title">Title of the whole page</param>
+        /// <returns>Highlighted page as string</returns>
+        public string ExportAllToString(IEnumerable<KeyValuePair<string, string>> scripts, HtmlExportType exportType, string title)
+        {
+            // The scripts are joined before highlighting, so the result is a single html page.
+            return ExportToString(JoinScripts(scripts), exportType, title);
+        }
+
+        /// <summary>
         /// Saves a file path
         /// </summary>
         /// <param name="filePath">File path</param>
@@ -85,6 +112,19 @@
             {
                 m_doc.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Saves a set of named scripts as one highlighted page, each script under a comment with its name
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <param name="scripts">Scripts in page order: the key is the name, the value is the sql</param>
+        /// <param name="exportType">Type of export</param>
+        /// <param name="title">Title of the whole page</param>
+        public void SaveAllToFile(string filePath, IEnumerable<KeyValuePair<string, string>> scripts, HtmlExportType exportType, string title)
+        {
+            // The whole set is read first, so a failure while reading it leaves an existing file alone.
+            SaveToFile(filePath, JoinScripts(scripts), exportType, title);
         }
 
         /// <summary>
@@ -111,5 +151,40 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Joins named scripts into one sql text
+        /// </summary>
+        /// <param name="scripts">Scripts in page order: the key is the name, the value is the sql</param>
+        /// <returns>Sql text with a comment line above each script and an empty line between scripts</returns>
+        private static string JoinScripts(IEnumerable<KeyValuePair<string, string>> scripts)
+        {
+            var text = new StringBuilder();
+            foreach (var script in scripts)
+            {
+                if (text.Length > 0) text.AppendLine();
+
+                var heading = FormatHeading(script.Key);
+                if (heading.Length > 0) text.AppendLine(heading);
+
+                // Only line breaks are dropped at the ends, so the first line keeps its indentation.
+                var sql = (script.Value ?? string.Empty).Trim(LINE_BREAKS);
+                text.AppendLine(sql.Trim().Length > 0 ? sql : NO_TEXT_COMMENT);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a script name into a one line sql comment
+        /// </summary>
+        /// <param name="name">Name of the script</param>
+        /// <returns>Comment, or an empty string when there is no name</returns>
+        private static string FormatHeading(string name)
+        {
+            // A line break in the name would end the comment and leave the rest of the name as sql.
+            var parts = (name ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", parts).Trim();
+            return line.Length > 0 ? COMMENT_PREFIX + line : string.Empty;
+        }
     }
 }
